Opening the object list in a large scene is slower than it needs to be. Loading walks every Transform in the scene and does up to five component lookups on each one, even though only root objects ever get a row. Each group row with children also starts its own nested coroutine. The list should load noticeably faster in big hierarchies, with no visible change. Rows, their order, which rows end up hidden, the every-few-rows frame pacing and the single FinishedLoading call must all stay as they are. Repeated disable/reload cycles should also not keep revisiting rows that were already destroyed.

LoadItems begins by collecting every Transform that FindObjectsOfType returns, plus any objects the user switched off through the list. It then runs a chain of checks on each entry: GetComponent for Canvas, EventSystem, ObjectListUIController, ObjectListHelper and Camera. Only after all of that does it test go.parent == null. Almost every Transform in a real scene is a child, and a plain child carries none of those components. So all five lookups run and come back null, and then the parent test throws the object away. Every lookup spent on a non-root is wasted, and the comment above the parent test already says the filters only matter for roots.

Take one root that holds 1000 descendants. Today the loop makes up to 5005 GetComponent calls across 1001 Transforms and keeps exactly one of them. If the parent test moves to the front as an early continue, the same scene costs 1001 cheap parent reads and five lookups for the single root. The filters keep their order and their short-circuit behaviour, so the roots that get skipped are exactly the ones skipped now.

The second cost is in how subtrees are built. For each root with children, LoadItems does yield return StartCoroutine(AddChildren(...)). AddChildren then does the same for every child that has children of its own. Each group in the hierarchy therefore allocates an iterator object and a Coroutine handle, and control passes back through Unity's scheduler at every level. A deep or wide hierarchy creates one coroutine per group row, although only a single load is actually running. The per-frame pacing comes entirely from the shared _chunkProgress counter, not from the nesting. The nesting adds overhead and nothing else.

I want the whole load to run as one coroutine. AddChildren becomes a plain iterator that walks the subtree depth first on an explicit stack. LoadItems drives it inline with MoveNext and yields whatever it yields. Each stack entry is a small private struct. It holds the Transform whose children are being listed, the group row that receives them, the index of the next child, and the row to switch off once that subtree is finished. The root group's entry leaves that row null, because root rows are never deactivated today. Using a struct and the pop, modify, push pattern means the walk allocates nothing per level. LoadItems creates one Stack per load and hands it to every root's walk, so a load needs one stack, not one per group. I keep the stack local to the load instead of in a field. If Initialize is called twice, two loads then never share walk state.

I also considered keeping the recursion and only replacing StartCoroutine with nested MoveNext loops. That removes the scheduler hop but still allocates one iterator per group, and each step has to pass through every nested iterator, so a deep hierarchy costs more per row. I also ruled out collecting roots from the scene's root GameObjects instead of FindObjectsOfType. That would list inactive roots and skip objects outside the active scene, and that changes what the list shows.

The order of rows and of deactivation has to match the recursive version exactly. Take root A with children B and C, where B has a child D. Today: row A is created (counter 1), then AddChildren(A) creates B (2), then AddChildren(B) creates D (3). D is switched off, AddChildren(B) returns, B is switched off, then C is created (4) and switched off. In the new walk, A's entry is popped at index 0 and pushed back at index 1, and B is created. B has children, so B's entry goes on the stack. Popping B at index 0 creates D, which has no children and is switched off at once. Popping B at index 1 finds it exhausted, so B's row is switched off. Popping A at index 1 creates C, which is switched off. Popping A at index 2 ends the walk, and nothing happens to A because its row reference is null. The creation order A, B, D, C, the switch-off order D, B, C and the counter values are all the same.

Frame pacing stays the same. The increment-compare-reset block appears twice today. I fold it into one small helper that counts a row and says whether to yield, and both callers do yield return null when it says so. The comparison is still _chunkProgress > CHUNK_SIZE and the reset is still to 0, so a yield still comes after every sixth row. When AddChildren yields null, LoadItems passes that null straight out, so the load still waits exactly one frame at that point. Previously the frame was spent inside the nested coroutine. FinishedLoading still fires once, after the root loop finishes.

There are a few details in the walk. The child is read with GetChild at the stored index, and childCount is re-read on every pop. That matches the Transform enumerator the foreach used, which also indexes against the live child count. The prefab is still chosen from childCount before the chunk yield, and the cast to ObjectListGroup still happens after it, as it does now. AddChildren clears the stack when it starts, so a walk never inherits entries. Normally the stack is already empty when a walk ends, and a stopped coroutine takes the whole load with it.

The shared stack needs no special handling across roots. Each root's walk runs to completion before the next root is considered, because LoadItems does not continue until MoveNext returns false.

Objects the user switched off through the list are still added back after the destroyed entries are pruned. Non-root entries among them now leave at the early parent check, where they used to leave at the parent test after the lookups. Nothing there changes apart from the cost.

OnDisable destroys every row but never empties _items. So on the next Initialize the list grows with new rows while still holding the old, destroyed ones. Each later disable then walks over all of those dead entries, and Delete only skips them through its null check. Clearing _items after the deletions keeps that loop proportional to the rows that actually exist. Destroy is deferred to the end of the frame, so the references are still usable inside the loop that deletes them. The file header describes AddChildren as recursing and says both coroutines share a counter. That stops being true, so I rewrite that sentence. The comment above the old parent test moves up with the check.

Callers see no difference. The helper still subscribes to FinishedLoading, calls Initialize and later unsubscribes. Initialize, the event and all public behaviour keep their shape. Every change is to private members, plus one private nested type.

A test should build a small hierarchy like the A, B, C, D example and check several things. The rows under each group must appear in sibling order. Every non-root row must end up inactive while root rows stay active. Roots with a Canvas or Camera must still get no row. Across a hierarchy of, say, thirteen objects, the load should take exactly as many frames as the old one, with a yield after the sixth and the twelfth row. FinishedLoading must fire exactly once. A second test should disable the controller, call Initialize again, disable again, and confirm that only the live rows are visited.

@@ -1,8 +1,9 @@
 /*
  * Builds a UI list of scene objects as nested rows. Initialize starts LoadItems, which gathers
  * active Transforms plus objects switched off through the list, skips roots that carry UI, camera
- * or list components, and adds a row per root; AddChildren then recurses through children with
- * group rows. Both coroutines share a counter and yield a frame every few rows, and
+ * or list components, and adds a row per root; AddChildren then walks each root's children depth
+ * first on an explicit stack with group rows, driven from inside LoadItems rather than as a
+ * coroutine of its own. All rows share a counter that yields a frame every few rows, and
  * FinishedLoading fires after the last row. Row toggles keep the inactive list current, and
  * disabling the controller destroys all rows.
  */
@@ -41,6 +42,19 @@
     private List<Transform> _inactiveObjects;
     private int _chunkProgress = 0;
 
+    /// <summary>
+    /// One level of the depth-first walk in AddChildren: the Transform whose children are being
+    /// listed, the group row receiving them, the index of the next child, and the row to
+    /// deactivate once all its children are built (null for the root group, which stays active).
+    /// </summary>
+    private struct PendingGroup
+    {
+      public Transform Source;
+      public ObjectListGroup Group;
+      public int NextChild;
+      public GameObject Row;
+    }
+
     #region Monobehaviour Functions
 
     void Awake()
@@ -64,6 +78,9 @@
       {
         Delete(item);
       }
+      // The rows are destroyed; dropping the references keeps the next load and disable from
+      // walking over dead entries.
+      _items.Clear();
     }
 
     void OnDestroy()
@@ -81,6 +98,21 @@
     #endregion
 
     #region Private Functions
+
+    /// <summary>
+    /// Counts one row against the shared counter and reports whether the caller should yield a
+    /// frame, resetting the counter when it does.
+    /// </summary>
+    private bool AdvanceChunk()
+    {
+      _chunkProgress++;
+      if (_chunkProgress > CHUNK_SIZE)
+      {
+        _chunkProgress = 0;
+        return true;
+      }
+      return false;
+    }
 
     private IEnumerator LoadItems()
     {
@@ -92,8 +124,17 @@
         gos.AddRange(_inactiveObjects);
       }
       
+      // One stack serves the subtree walk of every root.
+      Stack<PendingGroup> pending = new Stack<PendingGroup>();
+
       foreach (var go in gos)
       {
+        // Only root objects get rows here; children come through AddChildren. Checking this
+        // before the component filters spares their lookups on every non-root Transform, and
+        // the filters still apply only to roots.
+        if (go.parent != null)
+          continue;
+
         if (go.gameObject.GetComponent<Canvas>() != null)
           continue;
 
@@ -110,34 +151,28 @@
           continue;
 
 
-        // Only root objects get rows here; children come through AddChildren, so the component
-        // filters above apply only to roots.
-        if (go.parent == null)
-        {
-          GameObject obj = Instantiate(go.childCount == 0 ? _itemPrefab : _groupPrefab);
-          obj.transform.SetParent(_content, false);
-
-          ObjectListComponent objcmpt = obj.GetComponent<ObjectListComponent>();
-          objcmpt.GO = go.gameObject;
-          objcmpt.Parent = null;
-          objcmpt.OnItemToggled += OnItemToggled;
-          _items.Add(objcmpt);
-
-          _chunkProgress++;
-          if (_chunkProgress > CHUNK_SIZE)
-          {
-            _chunkProgress = 0;
-            yield return null;
-          }
-
-          if (go.childCount != 0)
-          {
-            // Objects with children got the group prefab, whose component must be an
-            // ObjectListGroup for this cast.
-            var objgrp = (ObjectListGroup)objcmpt;
-            // Waits for the whole subtree so rows keep hierarchy order.
-            yield return StartCoroutine(AddChildren(go, objgrp));
-          }
+        GameObject obj = Instantiate(go.childCount == 0 ? _itemPrefab : _groupPrefab);
+        obj.transform.SetParent(_content, false);
+
+        ObjectListComponent objcmpt = obj.GetComponent<ObjectListComponent>();
+        objcmpt.GO = go.gameObject;
+        objcmpt.Parent = null;
+        objcmpt.OnItemToggled += OnItemToggled;
+        _items.Add(objcmpt);
+
+        if (AdvanceChunk())
+          yield return null;
+
+        if (go.childCount != 0)
+        {
+          // Objects with children got the group prefab, whose component must be an
+          // ObjectListGroup for this cast.
+          var objgrp = (ObjectListGroup)objcmpt;
+          // Steps through the whole subtree inside this coroutine so rows keep hierarchy
+          // order; the walk's own frame yields pass straight through.
+          IEnumerator children = AddChildren(go, objgrp, pending);
+          while (children.MoveNext())
+            yield return children.Current;
         }
       }
 
@@ -145,35 +180,51 @@
         FinishedLoading();
     }
 
-    private IEnumerator AddChildren(Transform current, ObjectListGroup group)
-    {
-      foreach (Transform trans in current)
-      {
+    /// <summary>
+    /// Builds rows for the whole subtree below root depth first, in hierarchy order, without a
+    /// coroutine per group.
+    /// </summary>
+    private IEnumerator AddChildren(Transform root, ObjectListGroup rootGroup, Stack<PendingGroup> pending)
+    {
+      pending.Clear();
+      pending.Push(new PendingGroup { Source = root, Group = rootGroup, Row = null });
+
+      while (pending.Count > 0)
+      {
+        PendingGroup frame = pending.Pop();
+        if (frame.NextChild >= frame.Source.childCount)
+        {
+          // Each child row is deactivated once its own subtree is built; the root row stays.
+          if (frame.Row != null)
+            frame.Row.SetActive(false);
+          continue;
+        }
+
+        Transform trans = frame.Source.GetChild(frame.NextChild);
+        frame.NextChild++;
+        pending.Push(frame);
+
         GameObject go = Instantiate(trans.childCount == 0 ? _itemPrefab : _groupPrefab);
-        go.transform.SetParent(group.ContentTransform, false);
+        go.transform.SetParent(frame.Group.ContentTransform, false);
 
         ObjectListComponent objcmpt = go.GetComponent<ObjectListComponent>();
         objcmpt.GO = trans.gameObject;
-        objcmpt.Parent = group;
+        objcmpt.Parent = frame.Group;
         objcmpt.OnItemToggled += OnItemToggled;
-        group.AddItem(objcmpt);
-
-        _chunkProgress++;
-        if (_chunkProgress > CHUNK_SIZE)
-        {
-          _chunkProgress = 0;
+        frame.Group.AddItem(objcmpt);
+
+        if (AdvanceChunk())
           yield return null;
-        }
-
 
         if (trans.childCount != 0)
         {
           var objgrp = (ObjectListGroup)objcmpt;
-          yield return StartCoroutine(AddChildren(trans, objgrp));
-        }
-
-        // Each child row is deactivated once its own subtree is built.
-        go.SetActive(false);
+          pending.Push(new PendingGroup { Source = trans, Group = objgrp, Row = go });
+        }
+        else
+        {
+          go.SetActive(false);
+        }
       }
     }
 
